In the continue bar of the blue-sky level select panel, one press of the give-up button deletes the saved game on the spot. The button sits beside continue and restart, so a slip of the finger loses an unfinished puzzle for good. Giving up should take a second, deliberate press: the first press only replaces the question with a warning that names the saved level, and a fast double tap must not count as confirmation. Continue, restart, exit and the background tap keep working at once, and each new showing of the bar starts with the normal question.

The continue bar offers four choices, and onLeaveBtnClick receives each as an id. Its own summary says that id 2 deletes this type's saved rows and clears the markers, and that every id ends with the bar sliding down. The only thing standing between the press and that work is buttonLock, which drops repeat clicks while the bar is leaving. So the one irreversible choice on the bar costs exactly as much effort as the harmless exit, and nothing tells the player that progress is about to go.

I want the first give-up press to change the bar's text into a warning and leave everything else alone, and a later press to go ahead. The bar already has a text that CheckDB fills when it shows the prompt, so reusing it needs no new object in the prefab. A separate confirmation dialog would need layout work outside this script, and a toast would not hold the state that the second press depends on.

The state is one boolean, giveUpPending, and it has to agree with what the player reads. I therefore move the writing of the text into SetContinueTips, which sets the flag and the text together, and make it the only place that touches either. CheckDB calls it with false whenever it shows the bar, so a warning left over from an earlier visit cannot turn the first press of the next visit into a confirmation. That also means the closing path needs no reset of its own.

The check in onLeaveBtnClick must come after the buttonLock test but before buttonLock is set to true. If the first press took the lock and then returned, nothing would release it, because the release belongs to the end of the slide-down, and all four buttons would go dead. Returning early also keeps the bar where it is, so the slide-up of 820 units in CheckDB is still matched by a single slide-down.

A flag alone would not be enough, since a quick double tap would pass through both steps before the warning could be read. I record Time.unscaledTime at the first press and ignore further give-up presses for half a second. Taking buttonLock for that interval would be the other option, but it would also block exit and continue, and a player who has just noticed a mistake should be able to back out immediately. Unscaled time keeps the wait real even if some page alters the time scale.

Take a saved game at level 2 with buttonIndex 7, and presses of give up at 10.0, 10.2 and 10.8 seconds. Today the press at 10.0 goes straight past the lock and the save is deleted; the one at 10.2 is dropped by the lock. With the new lines the press at 10.0 only shows the warning, the one at 10.2 is ignored because 0.2 is below 0.5, and the one at 10.8 proceeds. If the player presses exit at 10.2 instead, id 3 matches neither new condition, so the bar closes as it does now and the save stays.

The normal question must read exactly as before: the type name, a space, the entry of BlueSky_DifficultyName at level - 1, then 难度- and the buttonIndex, inside the same red colour tag. I build that part once and use it in both texts, so the warning names the same level as the question. The warning is also two lines long, so it probably fits the same text box, but that still has to be checked on a narrow screen. Restart stays a single press; whether it replaces the save depends on the answer page, and it is a separate question.

BlueSkyPanel reaches this panel only by broadcasting ON_SPECIAL_UPDATE, and that contract is untouched, as is the signature of onLeaveBtnClick. A test should pin down that one call with id 2 leaves the saved row and the bar in place, that a second call within half a second does nothing, that a later one deletes the row, and that showing the bar again after exiting from the warning brings back the ordinary question and requires two presses once more.

@@ -183,9 +183,9 @@
                         {
                             Debuger.Log("有未完成关卡");
                             BG.gameObject.SetActive(true);
-                            // The prompt joins the type name, the difficulty name at index level -
-                            // 1 and the saved buttonIndex.
-                            ContinueBar.GetChild(0).GetComponent<Text>().text = "您正在挑战<color=#FF0000>【" + Name[(int)NowAnswerType] +" "+ Global_Data.Instance.BlueSky_DifficultyName[Global_Data.Instance.record_Answer[(int)NowAnswerType].level-1] +  "难度-" + Global_Data.Instance.record_Answer[(int)NowAnswerType].buttonIndex + "】</color>\n是否继续？";
+                            // Every showing starts with the normal question, even if the bar was
+                            // last closed while it displayed the give-up warning.
+                            SetContinueTips(false);
                             // Slides the bar up 820 units over 0.4 s; onLeaveBtnClick moves it
                             // down by the same amount, so the two offsets must stay equal.
                             ContinueBar.DOBlendableLocalMoveBy(new Vector3(0, 820, 0), 0.4f);
@@ -207,6 +207,27 @@
             DBManager.Instance.CloseConnection();
         }
         return isLoad;
+    }
+    /// <summary>
+    /// Writes the continue bar's text: the give-up warning when isGiveUp is true, otherwise the
+    /// normal question. giveUpPending is set only here, so it always matches the text on screen.
+    /// </summary>
+    void SetContinueTips(bool isGiveUp)
+    {
+        giveUpPending = isGiveUp;
+        // Both texts join the type name, the difficulty name at index level - 1 and the saved
+        // buttonIndex.
+        var record = Global_Data.Instance.record_Answer[(int)NowAnswerType];
+        string levelName = "<color=#FF0000>【" + Name[(int)NowAnswerType] + " " + Global_Data.Instance.BlueSky_DifficultyName[record.level - 1] + "难度-" + record.buttonIndex + "】</color>";
+        Text tips = ContinueBar.GetChild(0).GetComponent<Text>();
+        if (isGiveUp)
+        {
+            tips.text = "放弃后" + levelName + "的进度将被删除\n再次点击放弃以确认";
+        }
+        else
+        {
+            tips.text = "您正在挑战" + levelName + "\n是否继续？";
+        }
     }
     /// <summary>
     /// Acts only when the broadcast names this class. The title follows the passed answerType, and
@@ -332,13 +353,25 @@
     private bool buttonLock;
     /// <summary>
     /// id 0 continues and id 1 restarts the saved game; both open SixPanel or Answer_Panel by type
-    /// and broadcast GAME_INFO with the saved buttonIndex. id 2 deletes this type's saved rows and
-    /// clears the markers, and id 3 only closes the bar. Every id ends by sliding the bar down and
+    /// and broadcast GAME_INFO with the saved buttonIndex. id 2 first only shows a warning; once
+    /// confirmed by a later press it deletes this type's saved rows and clears the markers. id 3
+    /// only closes the bar. Every id, apart from an unconfirmed 2, ends by sliding the bar down and
     /// hiding BG.
     /// </summary>
     public void onLeaveBtnClick(int id)
     {
         if (buttonLock)
+            return;
+        // Both returns below come before buttonLock is taken, because only the slide-down tween
+        // releases it.
+        if (id == 2 && !giveUpPending)
+        {
+            giveUpTime = Time.unscaledTime;
+            SetContinueTips(true);
+            return;
+        }
+        // A fast double tap does not count as confirmation.
+        if (id == 2 && Time.unscaledTime - giveUpTime < GiveUpDelay)
             return;
         buttonLock = true;
         if (id == 0)
@@ -404,6 +437,14 @@
     Button RestartBtn;
     Button GiveUpBtn;
     Button ExitBtn;
+    /// <summary>
+    /// Seconds after the warning appears during which further give-up presses are ignored.
+    /// </summary>
+    private const float GiveUpDelay = 0.5f;
+    // True while the continue bar shows the give-up warning.
+    private bool giveUpPending;
+    // Unscaled time of the press that brought up the warning.
+    private float giveUpTime;
     // Update is called once per frame
     void Update()
     {
